The key conflict rules can only be asked about one Unity key at a time. A combo of several keys therefore counts as hit by any single one of its keys, and an excluded key only matters when it is the key being asked about. We also want to ask whether a combo would respond to a set of keys held down together, with all its included keys down and no excluded key down. Single-key answers must stay as they are.

Overlaps answers a narrow question: given one KeyCode, does this combo use it? It returns false as soon as an exclude entry matches the key, then true as soon as any include entry matches it. That suits a check on whether one binding touches another, and I know the plugin's mirror code for the Jammed calls it. It does not say whether the combo would fire, because firing depends on everything that is held at the same moment.

The gap shows with a combo that includes Control and S. Overlaps gives true for KeyCode.S alone and true for KeyCode.LeftControl alone, although neither key by itself completes the combo. It shows the other way with a combo that includes S and excludes Shift. For S the answer is true and for LeftShift it is false, but nothing says what happens with both down. A caller that asks key by key and accepts any true gets true for S plus LeftShift, which is wrong. A caller that demands true for every key gets false for S plus an unrelated A, which is wrong as well. No way of joining single-key answers gives the right one, so the rule has to see the whole set.

I add IsSatisfiedBy, which takes the combo and a list of held KeyCode values. It reads the same include and exclude entries as Overlaps but quantifies over them differently: no exclude entry may match any held key, and every include entry must match some held key. Control and S against a list with only S now gives false, and against LeftControl and S gives true. S without Shift gives false for S and LeftShift, and true for S and A, since a key the combo does not mention has no say.

Changing Overlaps itself to demand the full combo is the tempting alternative, but its present caller asks about a single key and would start getting false for every multi-key combo. So Overlaps keeps its body and only gains a comment that says what it looks at. The per-entry test goes through Matches in both methods, by way of a small private loop over the held keys, so the either-side rule for modifiers that the header describes carries over without being restated.

An empty combo needs care. With no include entries the "every include" loop would pass trivially and the answer would be true for any keys, even none, so I return false up front. An empty held list against a real combo also gives false, because the first include finds no match. If the same key is both included and excluded the combo can never be satisfied, which agrees with the existing precedence. I take IList so that an array or a List both work and the loops stay indexed like the ones already here.

Tests should pin the two combos above with each held set, the right-hand Control standing in for the left, the order of held keys making no difference, and the combo without includes. A few single-key Overlaps checks beside them would hold its answers in place. The header comment also has to tell the two questions apart, since it speaks only of a given KeyCode.

@@ -2,6 +2,9 @@
  * Decides whether an InControl key combo would respond to a given Unity KeyCode. A table built
  * once by matching names maps InControl Key values to KeyCode values, and modifier keys match
  * either side. An excluded key takes precedence over an included one.
+ *
+ * Overlaps asks about one key on its own. IsSatisfiedBy asks about all keys held together, so
+ * it needs every included key down and no excluded key down.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +47,15 @@
             return NamedKeys.TryGetValue(native, out named) && named == key;
         }
 
+        // True when at least one of the held keys matches the combo key.
+        private static bool MatchesAny(Key native, IList<KeyCode> held)
+        {
+            for (int i = 0; i < held.Count; i++)
+                if (Matches(native, held[i])) return true;
+            return false;
+        }
+
+        // Looks at a single key: a combo of several keys overlaps each one of them.
         internal static bool Overlaps(KeyCombo combo, KeyCode key)
         {
             // An exclude match wins even if the same key is also included.
@@ -53,5 +65,22 @@
                 if (Matches(combo.GetInclude(i), key)) return true;
             return false;
         }
+
+        // Looks at all held keys together: would the whole combo respond to them?
+        // Held keys that the combo does not mention make no difference.
+        internal static bool IsSatisfiedBy(KeyCombo combo, IList<KeyCode> held)
+        {
+            // A combo that includes no key has nothing to respond to.
+            if (combo.IncludeCount == 0) return false;
+
+            // One excluded key blocks the combo, whatever else is held.
+            for (int i = 0; i < combo.ExcludeCount; i++)
+                if (MatchesAny(combo.GetExclude(i), held)) return false;
+
+            // Every included key has to be down, not just one of them.
+            for (int i = 0; i < combo.IncludeCount; i++)
+                if (!MatchesAny(combo.GetInclude(i), held)) return false;
+            return true;
+        }
     }
 }
